When a translation key cannot be resolved, the user sees "Missing Translation Key: ..." on screen and nothing is recorded anywhere. The same text also appears when the key exists but its phrase is only a substitute and the caller asked to ignore those, so the two causes cannot be told apart. Please write these cases to the standard .NET trace output, with wording that separates them, and without repeating a warning each time a screen re-reads the same key. Also trace how many loaded translations are substitutes. Returned texts must stay exactly as they are.

TranslationDictionary is deliberately forgiving. The indexer's getter answers an unknown key with "Missing Translation Key: " plus the key, and GetIgnoringSubstitutes does the same. That is right for a user interface, where a gap in the texts should not bring down a window, but it means the only evidence of a gap is the text on the screen. Unless someone opens that screen and passes the wording on, nobody learns of it.

The second method makes it worse, because it reaches its final return by two different routes. Either TryGetValue finds nothing, or it finds a phrase whose key is in _substitutes. Both end in the same placeholder. The remedies differ: in the first case the key is misspelled or was never supplied, in the second the entry exists and a genuine translation still has to be written. Someone looking at the placeholder may search for a missing entry that is in fact there.

Take a dictionary built from Translation values with one entry, "Valve", whose phrase is "Ventil" and is flagged as a substitute. Today GetIgnoringSubstitutes("Valve") returns "Missing Translation Key: Valve" and GetIgnoringSubstitutes("Pump") returns "Missing Translation Key: Pump", with no trace of either. Afterwards both strings are identical to that, but the first call also warns that 'Valve' is marked as a substitute, and the second warns that 'Pump' is not in the dictionary. Reading "Valve" through the indexer still gives "Ventil" and writes no warning, since a substitute is an acceptable answer there.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets each application decide through its listeners where the lines go. This class sits in a common library, so bringing in a logging framework or a logger parameter would force a choice on every consumer and alter constructors they already call. An event on the dictionary would be another route, but then every owner would have to subscribe before anything was recorded, which is the present silence again for anyone who forgets.

Volume is the main risk. The barcode reader view model exposes its TranslationDictionary through a property, probably for data binding, and bound texts are read again whenever a view refreshes. A warning per read would bury the useful lines. I therefore keep a set of warnings already written and trace each one the first time only. The set holds the message text rather than the key, so a key that is first reported as a substitute and later turns out to be absent altogether still gets its second, different warning.

The set belongs to the instance and is not static. A static one would let a key missing in one language's dictionary hide the same key missing in another's, and the second gap would go unnoticed. The price is that a program which rebuilds its dictionaries often will see the warning once per rebuilt dictionary. I accept that, because each of those really is a separate set of texts. The set only grows with distinct unresolved keys, which should be few.

Reading now has a side effect on shared state, so it needs care. Two threads that only read could until now do so without either method changing anything, and an unguarded HashSet being added to from both could be corrupted. I take a lock around the Add and write the trace after leaving it, so a slow listener does not hold up other readers. The message is recorded before it is written, so a listener that itself looks up the same missing key does not recurse.

The set is created in a field initializer rather than in the constructors. There are several constructors, each assigning _substitutes for itself, and one more assignment in each would be easy to forget. An initializer also runs before the base constructor, so the set exists even if the base class happens to go through the overridden indexer while it is copying entries.

The constructor that takes Translation values is the place where the share of substitutes is known, so it writes one informational line such as "Translations loaded: 1 of 2 are substitutes." It stays quiet when there are none. This is information and not a warning, because substitutes are a supported state. The comment on _substitutes says that assigning through the indexer does not change it, so the warning says the key "is marked as" a substitute, which remains accurate after such an assignment.

A test should attach a listener and pin down that reading "Pump" twice returns the unchanged placeholder both times and yields one warning, that "Valve" gives the substitute wording from GetIgnoringSubstitutes and none from the indexer, and that two dictionaries each report their own gap. Keys differing only in case count as separate warnings, even with a case-insensitive comparer, which is harmless. Trace calls also depend on the TRACE symbol at build time; it is probably defined for this project, but that has to be checked.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -48,6 +49,12 @@
     public class TranslationDictionary : ObservableDictionary<string, string>
     {
         /// <summary>
+        /// Warnings this dictionary has already traced. Views read the same keys again and again,
+        /// so each warning is written only once per dictionary. Lock the set before using it.
+        /// </summary>
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+        /// <summary>
         /// Keys whose phrase is a substitute. It is filled only by the constructor that takes
         /// Translation values, and assigning through the indexer does not change it.
         /// </summary>
@@ -67,6 +74,14 @@
             // Phrases go to the base map and flagged keys go here, so at construction every
             // substitute key is also a dictionary key.
             _substitutes = new HashSet<string>(dictionary.Where(o => o.Value.IsSubstitute).Select(o=> o.Key));
+
+            if (_substitutes.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Translations loaded: {0} of {1} are substitutes.",
+                    _substitutes.Count,
+                    dictionary.Count);
+            }
         }
 
         public TranslationDictionary(IEqualityComparer<string> comparer)
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// Reading never throws: a missing key "Pump" yields "Missing Translation Key: Pump".
-        /// Substitute phrases are returned like real ones.
+        /// Substitute phrases are returned like real ones. The first read of each missing key also
+        /// traces a warning.
         /// </summary>
         public override string this[string key]
         {
@@ -96,6 +112,7 @@
                 }
                 else
                 {
+                    ReportMissingKey(key);
                     return "Missing Translation Key: " + key;
                 }
             }
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// Treats a substitute entry as absent and returns the same placeholder as a missing key,
-        /// so a caller gets a phrase only when it is a genuine translation.
+        /// so a caller gets a phrase only when it is a genuine translation. The traced warning
+        /// tells the two cases apart.
         /// </summary>
         public string GetIgnoringSubstitutes(string key)
         {
@@ -118,9 +136,38 @@
                 {
                     return value;
                 }
+
+                ReportOnce("Translation key '" + key + "' is marked as a substitute; placeholder text is returned.");
+            }
+            else
+            {
+                ReportMissingKey(key);
             }
 
             return "Missing Translation Key: " + key;
+        }
+
+        private void ReportMissingKey(string key)
+        {
+            ReportOnce("Translation key '" + key + "' is not in the dictionary; placeholder text is returned.");
+        }
+
+        /// <summary>
+        /// Traces the warning unless this dictionary has already traced the same text.
+        /// </summary>
+        private void ReportOnce(string warning)
+        {
+            bool isNew;
+            lock (_reportedWarnings)
+            {
+                isNew = _reportedWarnings.Add(warning);
+            }
+
+            // Written outside the lock so that a slow trace listener does not block other readers.
+            if (isNew)
+            {
+                Trace.TraceWarning(warning);
+            }
         }
     }
 
